When a property is copied, the dialog opens with the source name already in the box for the new name. That name is taken in the same pattern, so confirming it straight away only brings up the duplicate warning, and the user must think up a name every time. Please have the dialog propose a name based on the source that is still free in the pattern, so that OK works at once and the name can still be overtyped. If the caller passes a different new name, show that one. Adding and renaming should behave as they do now.

InitControls fills both boxes straight from the properties: `tbPropertyName1` gets `PropertyName1` and `tbPropertyName2` gets `PropertyName2`, whatever the form type. For a rename that is a sensible start, because the user usually adjusts the current name. For a copy it is a poor one. The caller in FormSpecHolder passes the selected property name for both arguments when it opens the dialog with `FORM_TYPE_PROP_COPY`, so the box for the new name opens holding a name that cannot be used.

The check in btnOK_Click confirms this. It looks up `ExtendApplication.SpecHolderManager[this.PatternBox][tbPropertyName2.Text]`, and anything non-null leads to the `MB_MESSAGE_02` warning and a return. A source property is normally registered in its own pattern, so a copy dialog confirmed untouched always ends in that warning. The check is right; the starting value is what needs to improve.

I want the starting value to be a free name derived from the source. The simplest readable form is the source name, an underscore and a number, beginning at 2 because the source counts as the first one. From there I count upwards until the pattern holds no property of that name. I considered a fixed suffix without a number, but the second copy of the same property would run into the first and the user would be back at the warning.

I also considered recognising a number already at the end of the source and continuing from it, so that copying `Width_2` would give `Width_3`. I decided against it. A trailing number in a property name may carry meaning, such as a size or a grade, and the dialog has no way to tell that from a copy counter. Always appending gives `Width_2_2` in that case, which is plainer to look at but never misrepresents the source, and the box stays editable.

The place to do this is InitControls rather than the caller. The dialog already owns the rule for what counts as a duplicate, and the suggestion is only useful if it follows exactly that rule. So I put the per-pattern lookup into one small method, `IsPropertyNameRegistered`, and use it both for the suggestion and for the two checks in btnOK_Click that ask the same question. The lookup expression itself stays as it is, so those checks accept and refuse the same names as before. The pattern rename asks a different question, whether a pattern of that name exists, so it does not belong in this method.

The suggestion must not override a deliberate choice. It applies only when the form type is copy and `PropertyName1` equals `PropertyName2`, which is the case where the caller has expressed no wish beyond the source name. A caller that passes a distinct second name still sees that name in the box. Every other form type goes through the same assignment as today. I write the suggestion to the box only, not to the property, so merely opening the dialog leaves `PropertyName2` as the caller set it.

Take a pattern that holds `Width` and nothing similar. Today a copy of `Width` opens with `Width` in the second box, and pressing OK gives the duplicate warning. With the suggestion the box opens with `Width_2`, the lookup for it gives null, and OK gets past the duplicate check. If the pattern holds both `Width` and `Width_2`, the box still shows `Width` today; afterwards the first candidate is found to be taken and the box shows `Width_3`.

Two inputs need care. If no property is selected, both names are probably empty strings, and appending to nothing would offer `_2`, a name nobody wants, so an empty source is returned unchanged. If the pattern itself is not registered, indexing into it would fail, and now it would fail while the dialog is loading rather than on OK. The suggestion therefore compares the pattern with null first and falls back to the source name. The loop needs no upper limit, since a pattern holds a finite number of properties and some number is always free.

For the caller, the visible difference is that an untouched copy can now come back as OK with a new name in `PropertyName2`. That fits what it does next, because it adds the copied property to the pattern under `PropertyName2`. The comment at the top of the file says how the boxes are filled, so it has to mention the suggestion as well.

A test should open a copy of `Width` without and with `Width_2` registered and expect `Width_2` and `Width_3` in the second box. It should also pin that a distinct second name is shown as passed, that a rename still opens with the current name, that an empty source stays empty, and that typing the source name back into a copy still produces the duplicate warning.

@@ -2,7 +2,8 @@
  * Dialog that takes one name, or a current name and a new one, for adding, renaming or copying
  * property names and for renaming symbol entries or patterns. The caller passes a FORM_TYPE and
  * starting names; on Load, InitControls picks the title and labels for that type and fills the
- * boxes. btnOK_Click checks the input against ExtendApplication.SpecHolderManager. Only when every
+ * boxes. A copy that arrives with two equal names gets a free name suggested in the second box.
+ * btnOK_Click checks the input against ExtendApplication.SpecHolderManager. Only when every
  * check passes does it copy both boxes back into PropertyName1 and PropertyName2 and set
  * DialogResult.OK for the caller to read. FormClosing vetoes any close while DialogResult is None,
  * so a failed check keeps the dialog up.
@@ -25,6 +26,15 @@
         public readonly string[] FORM_TITLE = { "プロパティ名追加", "プロパティ名変更", "プロパティ名複写", "シンボル/線番変更", "パターン名変更" };
         public readonly string[] FORM_LABEL1 = { "新しいプロパティ名：", "現在のプロパティ名：", "元のプロパティ名：", "現在のシンボル/線番：", "現在のパターン名：" };
         public readonly string[] FORM_LABEL2 = { "", "新しいプロパティ名：", "新しいプロパティ名：", "新しいシンボル/線番：", "新しいパターン名" };
+
+        /// <summary>
+        /// Suggested name for a copy: {0} is the source name, {1} a running number.
+        /// </summary>
+        private const string COPY_NAME_FORMAT = "{0}_{1}";
+        /// <summary>
+        /// The source counts as the first one, so the numbering of copies starts at 2.
+        /// </summary>
+        private const int COPY_NAME_FIRST_NUMBER = 2;
 
         #region enume - 種別
 
@@ -92,7 +102,16 @@
 
 
             this.tbPropertyName1.Text = PropertyName1;
-            this.tbPropertyName2.Text = PropertyName2;
+            if (FormType == FORM_TYPE.FORM_TYPE_PROP_COPY && PropertyName1 == PropertyName2)
+            {
+                // The source name is already taken in the pattern, so a free name is offered
+                // instead. A different name passed by the caller is shown as it is.
+                this.tbPropertyName2.Text = GetFreeCopyName(PropertyName1);
+            }
+            else
+            {
+                this.tbPropertyName2.Text = PropertyName2;
+            }
 
             // Adding uses only the first box, editable. Every other type shows the current name
             // read-only in the first box and takes the new name in the second box, which gets
@@ -127,6 +146,37 @@
             }
         }
 
+        /// <summary>
+        /// The lookup is per pattern: SpecHolderManager[PatternBox] indexed by the name is non-null
+        /// when that property already exists there.
+        /// </summary>
+        private bool IsPropertyNameRegistered(string propName)
+        {
+            return ExtendApplication.SpecHolderManager[this.PatternBox][propName] != null;
+        }
+
+        /// <summary>
+        /// Returns the source name with the lowest number that is still free in the current
+        /// pattern. An empty source name, or a pattern that is not registered, gives the source
+        /// name back unchanged.
+        /// </summary>
+        private string GetFreeCopyName(string sourceName)
+        {
+            if (String.IsNullOrEmpty(sourceName) || ExtendApplication.SpecHolderManager[this.PatternBox] == null)
+            {
+                return sourceName;
+            }
+
+            int number = COPY_NAME_FIRST_NUMBER;
+            string copyName = String.Format(COPY_NAME_FORMAT, sourceName, number);
+            while (IsPropertyNameRegistered(copyName))
+            {
+                number++;
+                copyName = String.Format(COPY_NAME_FORMAT, sourceName, number);
+            }
+            return copyName;
+        }
+
         private void FormSpecHolderProperty_Load(object sender, EventArgs e)
         {
             InitControls();
@@ -152,10 +202,8 @@
                         }
 
                         // プロパティ名が重複
-                        if (ExtendApplication.SpecHolderManager[this.PatternBox][tbPropertyName1.Text] != null)
-                        {
-                            // The lookup is per pattern: SpecHolderManager[PatternBox] indexed by
-                            // the typed name is non-null when that property already exists there.
+                        if (IsPropertyNameRegistered(tbPropertyName1.Text))
+                        {
                             EVNETO.Common.Interaction.Message.Warning(String.Format(MB_MESSAGE_02, tbPropertyName1.Text));
                             return;
                         }
@@ -206,7 +254,7 @@
                         else
                         {
                             // 新規名称が重複していたらNG
-                            if (ExtendApplication.SpecHolderManager[this.PatternBox][tbPropertyName2.Text] != null)
+                            if (IsPropertyNameRegistered(tbPropertyName2.Text))
                             {
                                 EVNETO.Common.Interaction.Message.Warning(String.Format(MB_MESSAGE_02, tbPropertyName2.Text));
                                 return;
